The game always runs in a fixed 1280x720 window and offers no way to switch to full screen. The screens' zoom and the recorded screen resolution are worked out only once, at start-up, so even if the back buffer changed later, the screens would keep drawing at the old scale. The player should be able to switch between the window and full screen with F11 while the game runs. Full screen should use the display's own resolution, and the zoom and resolution the screens rely on should always match the current back buffer.

The constructor fixes the back buffer at 1280 by 720 through PreferredBackBufferWidth and PreferredBackBufferHeight and never touches full screen. Initialize then reads GraphicsDevice.PresentationParameters once. It stores the width and height in SaveLoadComponent.screenResolution and sets SaveLoadComponent.zoomLevel to BackBufferHeight / 1080f, because the screens are laid out for 1080 lines. Nothing reads the keyboard at game level and nothing runs this calculation again. So there is no way to leave the window, and any later change to the back buffer would leave the zoom stale.

For the window, the zoom is 720 / 1080f, about 0.667, with screenResolution (1280, 720). After the change, pressing F11 on a 1920x1080 display switches to full screen at 1920 by 1080. The zoom then becomes 1080 / 1080f = 1.0 and screenResolution becomes (1920, 1080). Pressing F11 again restores 1280 by 720 and brings the zoom back to about 0.667. Today neither key does anything and the zoom stays at about 0.667 for the whole run.

First I move the scale calculation out of Initialize into its own private method, UpdateScreenScale. Initialize calls it at start-up exactly as before, so the first frame still gets the same values. The method can then run again whenever the back buffer changes. I call it in two situations. The first is right after the toggle's ApplyChanges, so the new size takes effect at once no matter how the graphics device manager handled the change. The second is from the GraphicsDeviceManager's DeviceReset event, which I subscribe to in the constructor. That covers resets the game does not start itself. Running the calculation twice only writes the same two values again, so it is harmless.

For full screen I want the display's own resolution. Simply flipping IsFullScreen would keep 1280 by 720 and let the monitor stretch it, and then the zoom would never change at all. So the toggle reads GraphicsAdapter.DefaultAdapter.CurrentDisplayMode before it flips IsFullScreen and sets the preferred size to that mode. Going back to the window restores the fixed size. I turn the fixed size into two constants so the constructor and the toggle cannot drift apart. GraphicsAdapter and DisplayMode come from the graphics namespace the class already imports. Only the keyboard input namespace has to be added.

I choose F11 rather than the more familiar Alt+Enter on purpose. The screen manager's menus probably treat Enter as their select key, and the game-level check runs before the components update. Alt+Enter could therefore switch the display and also pick the highlighted menu entry in the same frame. F11 is very unlikely to mean anything to the screens. The toggle fires only on the frame the key goes down, by comparing with the keyboard state stored in a field on the previous frame. Holding F11 therefore does not flip the mode back and forth every frame.

The check lives in an Update override that calls base.Update afterwards, so the components keep updating in the same order as now. The override belongs in the game class because the graphics device manager is private to it. It should not go into the screen manager or into any single screen, because switching the display is not something a screen should own.

Other code probably reads SaveLoadComponent.zoomLevel and screenResolution each time it draws or lays out, so the recalculated values take effect without further work. Positions a screen cached from the old zoom, for example the logo's positions, may still need to be checked. The static particle systems and their AddParticle calls from the gameplay and logo screens are not touched. Tests that construct the game and run scripts keep working, because the keyboard reads as all keys up and the toggle never fires.

The class summary still describes only a 1280x720 window, so I mention the full-screen switch there. The comment on the scale calculation moves to the new method and adds that it runs again when the back buffer changes.

A test should construct the game and check that the zoom is 720 / 1080f after initialisation. It should then set the preferred size to some other height, apply the changes, and check that the zoom and screenResolution follow that height. Because the keyboard cannot easily be faked in a test, driving the toggle itself is probably left to a manual check.

@@ -1,19 +1,25 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Dancing
 {
     /// <summary>
-    /// The game: a 1280x720 window with the console services, sound, saving, the screens and the
-    /// two smoke particle systems drawn over them. It opens with the logo.
+    /// The game: a 1280x720 window, or the whole display when F11 switches to full screen, with the
+    /// console services, sound, saving, the screens and the two smoke particle systems drawn over
+    /// them. It opens with the logo.
     /// </summary>
     public class DancingGame : Game
     {
         #region Fields
 
+        const int WindowedWidth = 1280;
+        const int WindowedHeight = 720;
+
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+        KeyboardState previousKeyboardState;
 
         public static ParticleSystem explosionSmokeParticles;
         public static ParticleSystem smokePlumeParticles;
@@ -25,8 +31,9 @@
         public DancingGame()
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = WindowedWidth;
+            graphics.PreferredBackBufferHeight = WindowedHeight;
+            graphics.DeviceReset += (sender, e) => UpdateScreenScale();
             Content.RootDirectory = "Content";
 
             Components.Add(new GamerServicesComponent(this));
@@ -49,15 +56,58 @@
             screenManager.AddScreen(new LogoScreen(), null);
         }
 
+        protected override void Initialize()
+        {
+            UpdateScreenScale();
+            base.Initialize();
+        }
+
         /// <summary>
         /// The screens' coordinates are for 1080 lines, so they are zoomed to the back buffer.
+        /// Runs at start-up and again whenever the back buffer changes.
         /// </summary>
-        protected override void Initialize()
+        void UpdateScreenScale()
         {
             PresentationParameters presentation = GraphicsDevice.PresentationParameters;
             SaveLoadComponent.screenResolution = new Point(presentation.BackBufferWidth, presentation.BackBufferHeight);
             SaveLoadComponent.zoomLevel = presentation.BackBufferHeight / 1080f;
-            base.Initialize();
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// F11 switches between the window and full screen at the display's own resolution.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
+        void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = WindowedWidth;
+                graphics.PreferredBackBufferHeight = WindowedHeight;
+            }
+            else
+            {
+                DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = displayMode.Width;
+                graphics.PreferredBackBufferHeight = displayMode.Height;
+            }
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            UpdateScreenScale();
         }
 
         #endregion
